Scripts for the host have no way to wait for something to happen. A scene load or a menu that opens after a delay can only be waited for with a guessed `frames N` or `wait SECONDS`. A guess that is too short makes the next `click` miss, and one that is too long slows every run.

Add a command that runs frames until an active object with a given path exists. It should take an optional timeout in seconds and report a timeout when the object never appears. The existing commands and `Frames(int)` must behave exactly as they do now.

Today the host can advance time in only two ways. `frames N` runs exactly N frames. `wait SECONDS` turns seconds into a frame count with `Math.Ceiling(F(a[0]) / FRAME_TIME - 0.001f)` and runs that many. Neither looks at the state of the game. A script that boots, lets the "Intro" scene load and then clicks a menu button has to choose a number in advance. If the load takes longer than that number, `Click` finds no `Button`, falls back to `StubEngine.ClickGuiButton(path)` for the next frame, and the click silently targets nothing. The host already knows how to find objects by path through `FindAll`, so it has what it needs to wait on a condition rather than a count.

I want a command, `until PATH [SECONDS]`, that runs frames one at a time and stops as soon as an active object with that path exists. Matching follows `FindAll`: the full path, or a path ending with "/PATH". If the object is already there, no frame runs at all. If the timeout passes first, the command writes `timeout: PATH (N frames)` and the script continues, the same way `click` reports "not clickable" rather than aborting. The default timeout is 10 seconds, kept as a constant next to `FRAME_TIME`.

For the loop I add an overload of `Frames` that takes a `Func<bool>` and a maximum count. It checks the condition before each frame and returns how many frames ran. `Frames(int)` stays exactly as it is, because the start tests call `HostProgram.Frames(2)` and `HostProgram.Frames(1)` directly. Overload resolution still picks the single-argument version for those calls. The loop checks `done` only before each frame, so after the last permitted frame it does not run again. `Until` therefore asks one final time whether the object is present before deciding it timed out. That way an object that appears during the very last frame still counts as success.

`until` converts its timeout to frames with the same rounding `wait` uses, so `until X 2` and `wait 2` mean the same length of time. I move that expression into a small helper and have `wait` call it. The expression stays the same apart from taking the seconds as a parameter, so `wait` produces the same counts as before. For `wait 2`, `2 / (1/60) - 0.001` is just under 120, and the ceiling gives 120 frames, before and after.

Parsing the arguments is the delicate part, because paths may contain spaces and may be quoted. I follow what `toggle` and `slide` already do with `PathBeforeLast`. If there are at least two words, the last word parses as an invariant-culture float, and the line does not end with a double quote, then that word is the timeout and everything before it is the path. Otherwise the whole rest, unquoted, is the path.

Some examples of the parse. `until Intro` gives the path "Intro" and 10 seconds. `until "Main Menu/Start" 5` gives the path "Main Menu/Start" and 5 seconds. `until "Panel 2"` ends with a quote, so the 2 stays part of the path. `until 5` has a single word, so it waits for an object named "5". An empty path is an error, and the exception goes through `Run`'s existing "error:" line.

I considered reusing `Find<T>` to test for presence. It prints "no ...: path" whenever nothing is found, which would flood the output once per frame. It also needs a component type, and `until` should work on plain containers too. A separate helper that asks `FindAll(path).Any(...)` for an object active in the hierarchy is quiet and exact. I require `activeInHierarchy` because `FindAll` also returns inactive objects. Waiting for a panel that exists but is hidden would otherwise return at once, which defeats the purpose. OnGUI buttons have no transform, so `until` cannot wait for them. The header comment should say the command applies to hierarchy objects.

A negative or zero timeout makes the frame limit zero or less. The loop then never runs, and the command reduces to a presence check that reports a timeout with 0 frames. That behaviour is harmless and even useful as an assertion.

On a successful wait the output stays quiet, like `frames` and `wait`, so existing transcripts keep their shape. Only a timeout writes a line, and it includes the frame count so the log shows how long the script actually waited.

A test should boot the host, run `until` on an object of the intro scene, and check two things. Nothing is printed, and a following `look` shows that object. Another case should run `until NoSuchThing 0.5` and expect exactly `timeout: NoSuchThing (30 frames)`, since `0.5 * 60 - 0.001` rounds up to 30. A third should show that a quoted path ending in a number is not taken as a timeout. The header comment lists the new command with its optional timeout and its timeout message.

@@ -3,8 +3,11 @@
 // controllers and the head from commands read on standard input (one a line, # for comments):
 //   frames N | wait SECONDS | head X Y Z [PITCH YAW ROLL] | ctrl I X Y Z [PITCH YAW ROLL]
 //   ctrl I cell X Y Z [PITCH YAW ROLL] | down I trigger|grip|touchpad | up I trigger|grip|touchpad
-//   pad I X Y | click PATH | toggle PATH on|off | slide PATH VALUE | type PATH TEXT | look | quit
+//   pad I X Y | click PATH | toggle PATH on|off | slide PATH VALUE | type PATH TEXT
+//   until PATH [SECONDS] | look | quit
 // A PATH is a hierarchy path ("Root/Child/Button"), or its end; it may be written in double quotes.
+// 'until' runs frames until an active object of the hierarchy has that PATH, for at most SECONDS
+// (10 by default), and prints "timeout: PATH (N frames)" if none came.
 // Debug.Log lines, scene loads and sounds are printed by the engine as they happen.
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 public static class HostProgram
 {
     const float FRAME_TIME = 1f / 60;
+    const float UNTIL_TIMEOUT = 10f;   /* seconds an 'until' waits when none are given */
     static bool quitted;
 
     public static void Main(string[] args)
@@ -69,6 +73,24 @@
     {
         for (int i = 0; i < n; i++)
             StubEngine.RunFrame(FRAME_TIME);
+    }
+
+    /* runs at most n frames, checking 'done' before each one; returns how many frames ran */
+    static int Frames(int n, Func<bool> done)
+    {
+        int i = 0;
+        while (i < n && !done())
+        {
+            StubEngine.RunFrame(FRAME_TIME);
+            i++;
+        }
+        return i;
+    }
+
+    /* the number of frames that cover 'seconds' */
+    static int FramesFor(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / FRAME_TIME - 0.001f);
     }
 
     /* runs one command line */
@@ -87,7 +109,10 @@
                 Frames(int.Parse(a[0], CultureInfo.InvariantCulture));
                 break;
             case "wait":
-                Frames((int)Math.Ceiling(F(a[0]) / FRAME_TIME - 0.001f));
+                Frames(FramesFor(F(a[0])));
+                break;
+            case "until":
+                Until(rest, a, output);
                 break;
             case "head":
             {
@@ -137,6 +162,37 @@
                 output.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    /* ---------- waiting ---------- */
+
+    /* until PATH [SECONDS]: the last word is the timeout if it is a number and the path is not
+       quoted up to the end */
+    static void Until(string rest, string[] a, TextWriter output)
+    {
+        string path;
+        float seconds = UNTIL_TIMEOUT;
+        float parsed;
+        if (a.Length >= 2 && !rest.EndsWith("\"") &&
+            float.TryParse(a[a.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            path = PathBeforeLast(rest, a);
+            seconds = parsed;
+        }
+        else
+            path = Unquote(rest);
+        if (path == "")
+            throw new ArgumentException("until needs a path");
+
+        int ran = Frames(FramesFor(seconds), () => Present(path));
+        if (!Present(path))
+            output.WriteLine("timeout: " + path + " (" + ran + " frames)");
+    }
+
+    /* is there an active object whose path is 'path' or ends with "/path" */
+    static bool Present(string path)
+    {
+        return FindAll(path).Any(t => t.gameObject.activeInHierarchy);
     }
 
     /* ---------- controllers ---------- */
